The story table gives the elevation of each story's top, but it cannot say which story a given elevation belongs to. Anyone sorting beams, columns or walls by story has to rebuild the bottoms from the tops and settle the boundary cases themselves. The table should expose story bottoms and answer for a single elevation (by position and by name) and for a vertical extent (by names). A level belongs to the story below it, and the base to the lowest story. Rounding must not shift results, and elevations outside the table should give an empty answer, not an error.

The constructor turns the heights into a running sum from the base elevation and keeps the result as StoryElevations, which is documented as the top of each story. That is all the table derives from its heights. With a base of 0, three stories and one height of 3 for all, I get 3, 6 and 9. The table holds everything needed to say that a beam at 6 belongs to Story2, but nothing in it says so.

The gap matters because the answer is easy to get slightly wrong. A story's bottom is the top of the story beneath it, except for the lowest, whose bottom is the base, so anyone working from the tops alone has to special-case the first entry. They then have to decide what happens exactly on a level, and two callers can easily decide differently. The convention belongs with the table that owns the elevations, so I put the lookups here instead of leaving them to each component that needs one.

First I store the bottoms next to the tops. They are the base followed by every top but the last, so for the example they are 0, 3 and 6. Building them from the finished StoryElevations list, not from a second running sum, guarantees that a story's bottom and the top below it are the same number. It also avoids reusing the captured variable z, which already stands at the highest top once the first list is made.

For a single elevation, I treat a story as running from above its bottom up to and including its top. Floor beams and slabs sit at the top of their story, so an elevation of 3 should give Story1 and 3.5 should give Story2. Under that rule the base itself would belong to nothing, so I give it to the lowest story. The search is then simply the first top that reaches the elevation, after a check that the elevation is not below the base. In the example, 0 gives index 0, 6 gives index 1, and both -1 and 9.5 give -1. The name lookup returns null in those last two cases.

Comparing without slack would be fragile, because the tops are accumulated floating-point sums. Ten stories of 0.1 from a base of 0 add up to 0.9999999999999999, so a point drawn at 1.0 would fall above the top of the building. I therefore allow a tolerance with a default of 1e-6. It is a parameter because the table does not know its length unit, and drawn geometry may be less exact than the sums.

A column or wall needs a different question, since it can pass through several stories. Looking up its two ends is not enough: a column from 3 to 6 has its lower end on the level that belongs to Story1, yet it stands only in Story2. So for an extent I test for real overlap with each story, ignoring mere contact within the tolerance. From 0 to 6 gives Story1 and Story2, from 3 to 6 gives Story2 alone, and the two ends may come in either order. An extent entirely outside the table gives an empty list.

A flat extent on a level overlaps nothing, so it has to fall back to the single-elevation rule. I set that threshold at twice the tolerance, not once. A short extent straddling a level by less than the tolerance on each side would otherwise be trimmed away from both stories and vanish. Anything longer than twice the tolerance must reach past an interior level on at least one side.

The constructor keeps its parameters, so the component that builds the table with nine arguments is unaffected, and the existing lists keep their values. Tests should pin the base, an interior level, the highest top and a point just outside either end, along with the ten-story rounding case. For extents, they should cover one touching a level, one spanning two stories, a reversed pair, a flat one, and one slightly longer than the tolerance across a level.

@@ -9,7 +9,8 @@
     /// number of stories and, per story from the bottom, its height, name, master flag, the master
     /// story it is similar to, splice flag and height, and colour. Story heights may be one for all
     /// stories; the other lists may be empty and then take their defaults (Story1.., master, similar
-    /// to none, no splice, colour 0).
+    /// to none, no splice, colour 0). The table also tells which story an elevation, or which stories
+    /// a vertical extent, belongs to; a level belongs to the story below it, the base to the lowest.
     /// </summary>
     public class tgkStoryInf
     {
@@ -28,6 +29,7 @@
             Color = Fill(color, i => 0, nameof(color));
             double z = baseElevation;
             StoryElevations = StoryHeights.Select(h => z += h).ToList();
+            StoryBottoms = new[] { baseElevation }.Concat(StoryElevations.Take(numberStories - 1)).ToList();
         }
 
         public double BaseElevation { get; }
@@ -43,6 +45,9 @@
         /// <summary>The elevation of each story's top.</summary>
         public List<double> StoryElevations { get; }
 
+        /// <summary>The elevation of each story's bottom: the base, then the top of the story below.</summary>
+        public List<double> StoryBottoms { get; }
+
         /// <summary>One value per story: the given ones, the one given for all (where allowed), or
         /// the defaults for none.</summary>
         List<T> Fill<T>(List<T> given, Func<int, T> fallback, string name, bool one = false)
@@ -52,6 +57,38 @@
             if (n == 1 && one) return Enumerable.Repeat(given[0], NumberStories).ToList();
             if (n == 0 && fallback != null) return Enumerable.Range(0, NumberStories).Select(fallback).ToList();
             throw new ArgumentException($"{name} has {n} values for {NumberStories} stories");
+        }
+
+        /// <summary>The index, from the bottom, of the story an elevation belongs to: the first whose
+        /// top reaches it. -1 below the base or above the highest story.</summary>
+        public int StoryIndexAt(double elevation, double tolerance = 1e-6)
+        {
+            if (elevation < BaseElevation - tolerance) return -1;
+            return StoryElevations.FindIndex(top => elevation <= top + tolerance);
+        }
+
+        /// <summary>The name of the story an elevation belongs to, null outside the table.</summary>
+        public string StoryNameAt(double elevation, double tolerance = 1e-6)
+        {
+            int i = StoryIndexAt(elevation, tolerance);
+            return i < 0 ? null : StoryNames[i];
+        }
+
+        /// <summary>The names, from the bottom, of the stories a vertical extent passes through; its ends
+        /// may come in either order. Only touching a story does not count, and a flat extent belongs to
+        /// the story of its elevation. Empty outside the table.</summary>
+        public List<string> StoriesBetween(double z1, double z2, double tolerance = 1e-6)
+        {
+            double low = Math.Min(z1, z2), high = Math.Max(z1, z2);
+            // up to twice the tolerance, the overlap test below could miss both stories at a level
+            if (high - low <= 2 * tolerance)
+            {
+                string name = StoryNameAt(high, tolerance);
+                return name == null ? new List<string>() : new List<string> { name };
+            }
+            return StoryNames
+                .Where((s, i) => StoryBottoms[i] < high - tolerance && StoryElevations[i] > low + tolerance)
+                .ToList();
         }
     }
 }
